A point property on a ticket can be removed or placed as a pin in the viewer, but a user who already knows the coordinates has no way to type them in. Let the view pass typed text such as "1.5, 2, -3" to the property and have it become the point. Text that is not exactly three finite numbers must leave the current point untouched. Existing commands keep working as they do.

The view model holds three command fields, for removing, dropping and selecting a pin, and none of them takes coordinates from the user. RemovePinCommand only assigns null to Value, and dropping a pin is about placing it in the viewer. Someone who has a surveyed position written down therefore has to aim for it by hand, which is slow and imprecise. The gap is an entry point that accepts text, because the property itself already deals in a list of doubles.

I want a fourth command that takes the text as its parameter, turns it into three numbers and assigns the result to Value, the same property the remove command writes. That way a typed point goes down the path every other change takes, and I need no second route for storing it or rebuilding the pin. A two-way text property is the other option, but it would have to announce its own changes wherever the point changes and decide what to show for half-typed text. A command acts once, when the user confirms.

The parsing needs fixed rules. I read numbers with the invariant culture, so the dot is the decimal mark on every machine and a comma always separates. Semicolons, spaces and tabs separate too, and empty pieces between separators are dropped, so a comma followed by a space works. The price is that decimal commas are not understood: "1,5 2,5 3,5" splits into six pieces and is refused, while "1,5 2" reads as 1, 5 and 2. I accept that and state the dot format in the command's comment. NaN and infinities are refused explicitly, since number parsing can accept them and they are no position for a pin.

Today neither "1.5, 2, -3" nor any other text has a command to go to. With the new one, that text gives a list of 1.5, 2 and -3, which is assigned to Value. The text "1.5, 2" gives two pieces, so the parser returns null and the command assigns nothing. That check matters, because null assigned to Value is exactly how the remove command clears the point; without it a typo would delete the user's pin. Empty text and a parameter that is not a string end the same way, so clearing stays a deliberate act through the remove command.

The constructor is untouched, so DataSectionViewModel goes on creating the view model with the same arguments. The view still has to bind an input to the command before users see anything, and it probably should hint at the dot format there. Tests should pin down the three-number case, a wrong count on either side of three, a non-numeric piece, NaN, and a run under a culture with a decimal comma. Each refused input should be tried with a point already set, checking that the point survives.

@@ -9,7 +9,9 @@
 using PluginResources.helpers;
 using repoInterface;
 using repoInterface.dataTypes.customTickets;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +27,7 @@
         private List<double> value;
         private ICommand removePinCommand;
         private ICommand dropPinCommand;
+        private ICommand enterCoordsCommand;
         private ICommand selectPinCommand;
         private bool isSelected;
         private SolidColorBrush iconColor;
@@ -57,6 +60,44 @@
         {
             Value = null;
         }));
+
+        /// <summary>
+        /// Sets the point from the text passed as the command parameter, for example "1.5, 2, -3".
+        /// The decimal mark is always a dot.
+        /// </summary>
+        public ICommand EnterCoordsCommand => enterCoordsCommand ?? (enterCoordsCommand = new RelayCommand(x =>
+        {
+            List<double> point = ParseCoords(x as string);
+            // Assigning null would clear the point, so text that cannot be read is ignored.
+            if (point != null)
+            {
+                Value = point;
+            }
+        }));
+
+        /// <summary>
+        /// Returns null unless the text holds exactly three finite numbers.
+        /// </summary>
+        private static List<double> ParseCoords(string text)
+        {
+            string[] parts = (text ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            var point = new List<double>();
+            foreach (string part in parts)
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                point.Add(number);
+            }
+            return point;
+        }
 
         private void UpdatePin()
         {
